When the device orientation is not known yet, OrientationToDoubleConverter always returns 0. A size or margin bound through it collapses in that state, and XAML authors have no way to choose something else. The converter parameter should accept an optional third number, as in "40,80,60", which is returned when the orientation is None or when the bound value is no Orientation at all. Parameters with two numbers must keep giving exactly what they give today, including 0 for the unknown case. A third number, ignored until now, takes effect. The comments should describe the new form.

The converter takes a comma-separated parameter and picks a number by orientation. The first entry of splittedParameter serves landscape and the second serves portrait, while Orientation.None has a hard-coded return 0. The default branch only breaks out of the switch, so an undefined enum value ends up at the return 0 that closes Convert. A bound value that is not an Orientation, such as null, probably skips the switch and ends there too.

That zero is a poor answer for a layout value. A width, height or margin of 0 is a real size, not a neutral placeholder, so a view bound this way can vanish or jump until a proper orientation arrives. The page author already decides the other two numbers in the parameter, and the number for the unknown state belongs in the same place. Nothing in the current format lets them state it.

An optional third position is the natural extension, because the format is already positional and the first two positions keep their meaning. A bindable or plain property on the converter would also work, but a converter instance is usually shared as a resource, so one property would force the same fallback on every binding that uses it. Reusing the portrait number for None would be simpler still, yet it would silently change the result for everyone who passes two numbers today, and that is not acceptable.

I treat None, an undefined enum value and a value that is no Orientation as one situation: no orientation is known. So None joins the default branch, both leave the switch, and a single return after the orientation check hands out the fallback. Giving None its own lookup and leaving the others at 0 would make the third number work in one unknown state and not in the other, which would be hard to explain to somebody writing XAML.

Take the parameter "40,80,60" first. With Orientation.None the present code returns 0 and the 60 is parsed but never used; afterwards the result is 60.0. With Orientation.Portait it is 80.0 both before and after, since that case still reads index 1. Now take "40,80". With None the present result is 0, and afterwards the list has two entries, the count check fails and 0 comes back again.

There is a small trap in that last case. Convert returns object, and the present return 0 boxes an int, not a double. If I wrote the fallback as a conditional expression mixing a double and 0, the two-number case would start to box 0.0 instead. Bindings would probably not care, but a caller that inspects the object could, so the helper uses two separate returns and keeps the int. It also returns object for that reason. It accepts an IList of double, which needs the System.Collections.Generic import.

The error behaviour stays as it is documented: a parse failure is reported through IReportService and gives 0. I do not use the third number there, because a parameter that cannot be parsed has no trustworthy third number either. The comments need care, though. The class summary says there are two values and that everything other than landscape gets the second one, and the method summary says None returns 0. Both have to describe the optional number. The method summary also claims that fewer than two values is always reported, while the landscape case only reads index 0, so I word that as a missing portrait value when portrait is asked for.

Tests should pin "40,80,60" with None and with null, both giving 60.0, and the same parameter with both landscape values and portrait, giving 40.0 and 80.0. They should also pin "40,80" with None and null giving an int 0, so the old result is held down to its type. A fourth number should have no effect. The one visible difference for existing pages is a parameter that already carries a third number, which was ignored so far; a search through the XAML for such parameters is still worth doing.

@@ -2,6 +2,7 @@
 using Prism;
 using SpreaderToolbox.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -13,14 +14,19 @@
     /// <summary>
     /// This converter converts the current device orientation into a double value.
     /// The current Orientation value has to be from the type <see cref="Orientation"/>
-    /// The constructor param has to have two values seperated by a komma. The first double value will be returned when a
-    /// landscape orientation is prompted, else the second one
+    /// The converter parameter has to have two values seperated by a komma. The first double value will be returned when
+    /// a landscape orientation is prompted, the second one when the portrait orientation is prompted.
+    /// An optional third value will be returned when no orientation is known, for example to keep a usable size until
+    /// the first orientation arrives. Without a third value 0 is returned in this case.
     /// </summary>
     public class OrientationToDoubleConverter : IValueConverter
     {
         /// <summary>
-        /// Parameter "40,80": landscape returns 40.0, portrait 80.0, None returns 0. A parse
-        /// failure or fewer than two values is reported through IReportService and 0 is returned.
+        /// Parameter "40,80": landscape returns 40.0, portrait 80.0, everything else returns 0.
+        /// Parameter "40,80,60": landscape and portrait as above, but None and a value that is not
+        /// an Orientation return 60.0. Values after the third one are not used.
+        /// A parse failure, or a missing second value when portrait is prompted, is reported
+        /// through IReportService and 0 is returned, even if there is a third value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,11 +49,14 @@
                             case Orientation.Portait:
                                 return splittedParameter[1];
                             case Orientation.None:
-                                return 0;
                             default:
+                                // No known orientation, handled below together with values
+                                // which are not an Orientation.
                                 break;
                         }
                     }
+
+                    return GetFallbackValue(splittedParameter);
                 }
 
             }
@@ -59,6 +68,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the value for the case that no orientation is known. This is the optional third
+        /// value, or 0 when the parameter does not have one.
+        /// </summary>
+        private static object GetFallbackValue(IList<double> values)
+        {
+            if (values.Count > 2)
+            {
+                return values[2];
+            }
+
+            // Stays an int, so parameters with two values get the same result as before
+            return 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Normaly should not be used, enough to implement Convert
